The code that builds the add-user popup repeats itself. The First Name and Last Name entries are two near-identical blocks of setup, the four bindings to the view behind `ShiftModeView` each spell out the same source and path prefix, and the header columns repeat the same star-width construction. A change to how the name entries look or bind has to be made twice, and a missed copy would go unnoticed until someone opens the popup. Each repeated piece should be stated once. The popup must look and behave exactly as it does now, including its automation ids, heights and two-way name fields.

The popup body sets up its two name fields in two consecutive blocks. Each one creates a `StyleEntry`, gives it an `AutomationId` and a `HeightRequest` of `PlatformHeight(80d, 70d)`, sets the watermark text and the watermark colour, binds `StyleEntry.TextProperty` in `TwoWay` mode, and adds the entry to `body`. Only three things differ between the blocks: the automation id, the watermark text and the name of the bound property. Everything else is a copy.

That copying is the real weakness. The two fields are meant to look like a pair, but nothing in the code makes them one. If someone raises the height of the first entry or changes its binding mode and forgets the second, the code still compiles and the popup opens with two mismatched fields. Even the comment explaining `TwoWay` stands only above the first binding, so a reader of the second block has to look back to learn why the mode is there.

The bindings have a similar problem on a smaller scale. The close button, both name entries and the Add button each build a `Binding` whose path begins with `BindingContext.` and whose source is `ShiftModeView`. That pair carries an important decision, namely that the popup talks to that view's view model and not to its own binding context. If the source is left out of one of them, the binding resolves against the popup's own context and the control probably just does nothing, because a failed binding path does not throw.

I want one method that builds a name entry from the three values that vary, and one that builds a binding from a property name and an optional mode. I call them `CreateNameEntry` and `CreateShiftModeBinding`. The first uses the second, so the rule about the source is written in a single place, and the comment about `TwoWay` moves to where the mode is now chosen for both fields.

A loop over an array of tuples for the two entries would also remove the duplication, but it would hide two fixed fields behind a data structure and still leave the button bindings repeated. Another option is to set `BindingContext` on the root of the popup and use short paths. That changes how the title binding resolves, since it relies on the popup's own context for `Title`, so it would alter behaviour and not merely tidy the code. Methods with parameters keep every binding exactly as it is.

The mode parameter needs a default, because the two command bindings pass no mode today. The `Binding` constructor in Xamarin.Forms uses `BindingMode.Default` when the mode is omitted, so I give `CreateShiftModeBinding` that same default and pass the value on. The name entries ask for `BindingMode.TwoWay` explicitly, as they do now. I prefer to keep that argument visible in `CreateNameEntry`, since writing back to the view model is the reason the fields exist.

Take the second name field as an example. Today it gets the automation id `AddUserPopUpSecondName`, the watermark `Last Name` and a two-way binding with the path `BindingContext.LastName`. With the new method, the call passes `AddUserPopUpSecondName`, `Last Name` and `LastName`, and the concatenation produces the same path, `BindingContext.LastName`. The height is 80 on Android and 70 on iOS in both versions. The id says "Second" while the watermark says "Last", and I leave that as it is, because UI tests probably look the field up by that id.

The close button is the other case worth checking. Today its command binding has the path `BindingContext.ClosePopupCommand`, no stated mode and `ShiftModeView` as the source. Afterwards the argument is `ClosePopupCommand`, the path comes out identical, the mode is `BindingMode.Default` and the source is unchanged. The Add button follows the same route with `AddUserCommand`. Both still bind `Button.CommandProperty`, so nothing about how the buttons fire changes.

The timing of the `ShiftModeView` lookup deserves a thought. The bindings are built inside the lambda given to the template, and the new calls stay inside that lambda. The field is therefore still read each time the popup content is created, not when the template is created. For the same reason, `CreateNameEntry` must return a new entry on every call and must not hold on to one, because a control can have only one parent. `CreateShiftModeBinding` also returns a new `Binding` each time, as the present code does.

The header grid has three column definitions that differ only in their weights of 2, 8 and 2. A small static `StarColumn` method reduces each of them to its weight, which makes the proportions easy to read. It returns a `ColumnDefinition` with the same `GridLength` and `GridUnitType.Star`, so the layout stays the same. It needs nothing from the page, hence static, whereas the other two methods have to be instance methods because they reach `ShiftModeView`.

The comment at the top of the source also has to follow. It explains that every binding except the title takes `ShiftModeView` as its source, which remains true, but a reader is better served by learning which method guarantees it. I rewrite that sentence to name `CreateShiftModeBinding` and reflow the rest of the paragraph. The `CloseDaySession` constructor's code assigns the result of `CreateAddUserPopupTemplate()` to `AddShiftUserTemplate`, and since that method keeps its name, its empty parameter list and its return type, that assignment needs no change.

A test should create the template content and find the controls by automation id. It should check that text typed into `AddUserPopUpFirstName` reaches `FirstName` and text typed into `AddUserPopUpSecondName` reaches `LastName`, because swapped arguments are the one mistake this arrangement makes easy. It should also change each property on the view model and see the matching field update, and confirm that the close and Add buttons carry `ClosePopupCommand` and `AddUserCommand` respectively. Creating the content twice and checking that the entries are distinct objects would cover the remaining risk.

@@ -1,11 +1,11 @@
 /*
  * Builds the popup used on the close day session page to add a user: a header with a centered
  * title and a close button, then a scrolling body with first and last name entries and an Add
- * button. Every binding except the title takes ShiftModeView as its source and goes through its
- * BindingContext, so the popup reads and writes FirstName and LastName and runs ClosePopupCommand
- * and AddUserCommand on that view's view model, not on the popup's own binding context. Heights
- * are picked per platform by PlatformHeight, and the button style is found by LookupResource in
- * the page or application resources.
+ * button. Every binding except the title is made by CreateShiftModeBinding, which takes
+ * ShiftModeView as its source and goes through its BindingContext, so the popup reads and writes
+ * FirstName and LastName and runs ClosePopupCommand and AddUserCommand on that view's view model,
+ * not on the popup's own binding context. Heights are picked per platform by PlatformHeight, and
+ * the button style is found by LookupResource in the page or application resources.
  */
 using SELROZO.Anywhere.Common.Pages;
 using SELROZO.Anywhere.ViewModels;
@@ -35,9 +35,9 @@
                     BackgroundColor = Color.Transparent,
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
+                        StarColumn(2d),
+                        StarColumn(8d),
+                        StarColumn(2d)
                     }
                 };
 
@@ -64,7 +64,7 @@
                 };
                 closeButton.SetValue(RadButton.VerticalContentAlignmentProperty, TextAlignment.Center);
                 // The close button runs ClosePopupCommand from ShiftModeView's binding context.
-                closeButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ClosePopupCommand", source: ShiftModeView));
+                closeButton.SetBinding(Button.CommandProperty, CreateShiftModeBinding("ClosePopupCommand"));
                 Grid.SetColumn(closeButton, 2);
                 header.Children.Add(closeButton);
 
@@ -73,27 +73,8 @@
                     Padding = new Thickness(10d, 0d, 10d, 10d)
                 };
 
-                var firstNameEntry = new StyleEntry
-                {
-                    AutomationId = "AddUserPopUpFirstName",
-                    HeightRequest = PlatformHeight(80d, 70d)
-                };
-                firstNameEntry.SetValue(StyleEntry.WatermarkTextProperty, "First Name");
-                firstNameEntry.SetValue(StyleEntry.WatermarkTextColorProperty, WatermarkColor);
-                // TwoWay sends each edit back into FirstName on ShiftModeView's binding context
-                // and shows changes made there.
-                firstNameEntry.SetBinding(StyleEntry.TextProperty, new Binding("BindingContext.FirstName", BindingMode.TwoWay, source: ShiftModeView));
-                body.Children.Add(firstNameEntry);
-
-                var lastNameEntry = new StyleEntry
-                {
-                    AutomationId = "AddUserPopUpSecondName",
-                    HeightRequest = PlatformHeight(80d, 70d)
-                };
-                lastNameEntry.SetValue(StyleEntry.WatermarkTextProperty, "Last Name");
-                lastNameEntry.SetValue(StyleEntry.WatermarkTextColorProperty, WatermarkColor);
-                lastNameEntry.SetBinding(StyleEntry.TextProperty, new Binding("BindingContext.LastName", BindingMode.TwoWay, source: ShiftModeView));
-                body.Children.Add(lastNameEntry);
+                body.Children.Add(CreateNameEntry("AddUserPopUpFirstName", "First Name", "FirstName"));
+                body.Children.Add(CreateNameEntry("AddUserPopUpSecondName", "Last Name", "LastName"));
 
                 // PlatformHeight(60d) gives 60 on Android, while iOS gets the default -1, the
                 // HeightRequest value that means no request, so the button takes its natural
@@ -106,7 +87,7 @@
                     Style = (Style)LookupResource("FlatButtonGreenStyle"),
                     AutomationId = "AddUserPopUpAddButton"
                 };
-                addButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.AddUserCommand", source: ShiftModeView));
+                addButton.SetBinding(Button.CommandProperty, CreateShiftModeBinding("AddUserCommand"));
                 body.Children.Add(addButton);
 
                 var root = new StackLayout
@@ -120,6 +101,40 @@
                 root.Children.Add(new ScrollView { Content = body });
                 return root;
             });
+        }
+
+        /// <summary>
+        /// Builds a new name entry on each call. The property is the name of a member on
+        /// ShiftModeView's binding context, e.g. "FirstName".
+        /// </summary>
+        private StyleEntry CreateNameEntry(string automationId, string watermark, string property)
+        {
+            var entry = new StyleEntry
+            {
+                AutomationId = automationId,
+                HeightRequest = PlatformHeight(80d, 70d)
+            };
+            entry.SetValue(StyleEntry.WatermarkTextProperty, watermark);
+            entry.SetValue(StyleEntry.WatermarkTextColorProperty, WatermarkColor);
+            // TwoWay sends each edit back into the property and shows changes made there.
+            entry.SetBinding(StyleEntry.TextProperty, CreateShiftModeBinding(property, BindingMode.TwoWay));
+            return entry;
+        }
+
+        /// <summary>
+        /// Binds to a member of ShiftModeView's binding context instead of the popup's own.
+        /// </summary>
+        private Binding CreateShiftModeBinding(string property, BindingMode mode = BindingMode.Default)
+        {
+            return new Binding("BindingContext." + property, mode, source: ShiftModeView);
+        }
+
+        /// <summary>
+        /// A grid column that takes a share of the width in proportion to its weight.
+        /// </summary>
+        private static ColumnDefinition StarColumn(double weight)
+        {
+            return new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) };
         }
 
         /// <summary>
